A submission-level row carries names only as separate parts: person, contact, company contact, supplying person, responding user and submitting user. Every caller has to join them and cope with missing parts, which easily leaves stray spaces or blank labels. Let the row object give a ready-to-show full name for each of these six. Missing or blank parts should be skipped. Where a title exists, the caller should be able to ask for it, and it is left out by default. When there is no actual name, even if a title is present, the result should be null so callers can fall back. Existing values must stay as assigned.

The class is a flat row object, and its header comment says so: no member computes or checks anything, and every value is whatever the filler assigned. That is a fine rule for the stored values, but it leaves one job undone for names. The comment over the person names states it outright: no combined name is built here, so callers must join the parts and handle the missing ones.

The gap matters because the same row holds six names in two shapes. The person, the contact and the supplying person are split into title, first, middle and last. The company contact, the responding user and the submitting user have only first and last. Anyone who shows such a row has to know which shape applies, and has to repeat the null handling each time.

A concrete case shows the trap. Take PersonFirstName "Ada", PersonMiddleName null and PersonLastName "Cole". The present class offers only those three values. A caller who puts a space between each of them gets "Ada", two spaces, then "Cole", because the null middle name turns into empty text. With the new member, GetPersonFullName() gives "Ada Cole" with a single space, since a missing part contributes neither text nor a separator.

I want the joining to live on the row object, because it already owns all the parts and the rule is the same for every caller. It is still a very small amount of behaviour: it reads what is held and returns a string. Nothing is stored, and no existing property changes its type, accessor or value.

The main design choice is between read-only properties and methods. Properties would look more natural beside the parts, but this class is passed as a type argument to Execute and ExecuteFirst in PersonSubmissionLevelDao, together with a stored procedure name. Those helpers probably fill the object by matching columns to properties, and I do not know how they treat a property that has no setter. Methods stay out of that question, and they also keep the joined names from turning up as extra fields if a row is ever serialised by its properties.

The second choice is what to do with titles. Some displays want "Dr Ada Cole" and others want just the name, so the three four-part names take an includeTitle argument that defaults to false. I prefer that to a separate pair of members for each name. The company contact, responding user and submitting user have no title among the parts being joined, so their methods take no argument at all.

A title on its own is an edge case worth settling deliberately. If PersonTitle is "Dr" and the other three parts are null, joining everything naively would give "Dr", which looks like a result but identifies nobody. I treat the title as a prefix to a name, not as a name. So GetPersonFullName(true) returns null there, just as GetPersonFullName() does, and "Dr" appears only when at least one real name part follows it.

Returning null instead of an empty string fits the parts, which already use null for absence. It also makes fallback easy. A supplier may have no person name but still have SuppliedByCompanyName, and a caller can write the person's full name with a null-coalescing fallback to the company. I leave that fallback to the caller, because a method named for the person should not quietly return a company.

The same restraint applies to the company contact. The existing comment says the CompanyContact names are separate from the four-part Contact names and that the class neither links nor derives one set from the other. That has to stay true, so GetCompanyContactFullName reads only its own two parts. If both are null it returns null, even when the Contact names are filled, and I say so in the comment.

Blank parts need the same treatment as null ones. A last name of three spaces, or a first name with a trailing space, would otherwise leave odd gaps in the result. The shared helper skips anything that is null or white space and trims the parts it does use. With SuppliedByPersonFirstName "Ada " and SuppliedByPersonLastName "Cole", the result is "Ada Cole", while the two properties themselves still hold exactly what was assigned. Spaces inside a part are left alone, since a two-word surname is legitimate.

All six methods go through one private helper that takes the title separately from the other parts. Keeping the title apart is what makes the title-only rule simple: the helper builds the name first, and adds the title only if a name came out. The two-part methods pass null for the title. The helper needs only string and a loop, so no new import is required.

I place the methods in their own region after the interface region, because they are not members of IPersonSubmissionLevelSelectDto and should not sit under that heading. This has a cost: code that holds a row through the interface needs the concrete type to call them. Probably the interface should gain the same members later, but other implementers would have to be checked first, so I keep that out of this step.

Several comments have to move with the behaviour. The header can no longer claim that no member computes anything, so the claim narrows to the properties. The remark that callers must join the person parts becomes wrong and is replaced by a pointer to the methods. The supplier, responding user and submitting user names get short comments too, so that someone reading the parts finds the joined form and learns what a null result means.

Tests should pin down the joining rules more than each individual method: all parts present, a missing middle name, a blank part, a padded part, nothing set, and a title with and without a name behind it. One further test per method, with distinct values in every part, would catch a method wired to the wrong properties. A last one should fill both the CompanyContact and Contact names with different values and check that each method returns its own set. It is also worth asserting that reading a full name leaves the part properties unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries one selected person-submission-level row on top of PersonSubmissionLevelDto. It adds
  * joined person, contact, company, job, image, status, reminder and supplier values, so a caller
- * gets all of them in one object. No member computes or checks anything, and every value is
- * whatever the filler assigned. Nullable<T> members can report absence. The plain int, byte and
- * bool members read as 0 or false when never set, so an unset value looks the same as a real zero
- * or false.
+ * gets all of them in one object. The properties compute and check nothing, and every value is
+ * whatever the filler assigned. The Get*FullName methods at the end of the class only join name
+ * parts that are already held here, and they store nothing. Nullable<T> members can report
+ * absence. The plain int, byte and bool members read as 0 or false when never set, so an unset
+ * value looks the same as a real zero or false.
  */
 namespace Ixledor.Dramevio.DataTransferObjects
 {
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// These CompanyContact* names are separate from the four-part Contact* names further down,
-		/// and the class neither links nor derives one set from the other.
+		/// and the class neither links nor derives one set from the other. Either part may be null.
+		/// GetCompanyContactFullName joins these two and never falls back to the Contact* names.
 		/// </summary>
 		public string CompanyContactFirstName { get; set; }
 
@@ -77,8 +79,9 @@
 
 		/// <summary>
 		/// Person, Contact and SuppliedByPerson names are each split into title, first, middle and
-		/// last strings, any of which may be null. No combined name is built here, so callers must
-		/// join the parts and handle the missing ones.
+		/// last strings, any of which may be null. GetPersonFullName, GetContactFullName and
+		/// GetSuppliedByPersonFullName join the parts and skip the missing ones. The parts
+		/// themselves stay exactly as they were assigned.
 		/// </summary>
 		public string PersonTitle { get; set; }
 		public string PersonFirstName { get; set; }
@@ -135,6 +138,11 @@
 
 		public Nullable<int> SuppliedByRecordId { get; set; }
 
+		/// <summary>
+		/// The supplying person and SuppliedByCompanyName are set independently.
+		/// GetSuppliedByPersonFullName reads the person parts only and returns null when they hold
+		/// no name, so a caller can fall back to the company name.
+		/// </summary>
 		public string SuppliedByPersonTitle { get; set; }
 		public string SuppliedByPersonFirstName { get; set; }
 		public string SuppliedByPersonMiddleName { get; set; }
@@ -158,6 +166,10 @@
 
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// The responding user has a first and a last name only, and either may be null.
+		/// GetRespondedUserFullName joins them and returns null when both are missing.
+		/// </summary>
 		public string RespondedUserFirstName { get; set; }
 
 		public string RespondedUserLastName { get; set; }
@@ -244,6 +256,10 @@
 		public string HighestLevelStatusName { get; set; }
 		public byte PlacementCalculatedStatus { get; set; }
 
+		/// <summary>
+		/// The submitting user has a first and a last name only, and either may be null.
+		/// GetSubmittedByUserFullName joins them and returns null when both are missing.
+		/// </summary>
 		public string SubmittedByUserFirstName { get; set; }
 		public string SubmittedByUserLastName { get; set; }
 
@@ -255,5 +271,104 @@
 		public int RecordCount { get; set; }
 
 		#endregion IPersonSubmissionLevelSelectDto Members
+
+		#region Full Names
+
+		/// <summary>
+		/// Joins the Person* first, middle and last names, skipping missing or blank parts.
+		/// </summary>
+		/// <param name="includeTitle">True to put PersonTitle in front of the name.</param>
+		/// <returns>The full name, or null when there is no name, even if a title is set.</returns>
+		public string GetPersonFullName(bool includeTitle = false)
+		{
+			return JoinNameParts(
+				includeTitle ? PersonTitle : null,
+				PersonFirstName,
+				PersonMiddleName,
+				PersonLastName);
+		}
+
+		/// <summary>
+		/// Joins the Contact* first, middle and last names, skipping missing or blank parts.
+		/// </summary>
+		/// <param name="includeTitle">True to put ContactTitle in front of the name.</param>
+		/// <returns>The full name, or null when there is no name, even if a title is set.</returns>
+		public string GetContactFullName(bool includeTitle = false)
+		{
+			return JoinNameParts(
+				includeTitle ? ContactTitle : null,
+				ContactFirstName,
+				ContactMiddleName,
+				ContactLastName);
+		}
+
+		/// <summary>
+		/// Joins the SuppliedByPerson* first, middle and last names, skipping missing or blank parts.
+		/// </summary>
+		/// <param name="includeTitle">True to put SuppliedByPersonTitle in front of the name.</param>
+		/// <returns>The full name, or null when there is no name, even if a title is set.</returns>
+		public string GetSuppliedByPersonFullName(bool includeTitle = false)
+		{
+			return JoinNameParts(
+				includeTitle ? SuppliedByPersonTitle : null,
+				SuppliedByPersonFirstName,
+				SuppliedByPersonMiddleName,
+				SuppliedByPersonLastName);
+		}
+
+		/// <summary>
+		/// Joins the CompanyContact* first and last names, skipping a missing or blank part.
+		/// </summary>
+		/// <returns>The full name, or null when both parts are missing or blank.</returns>
+		public string GetCompanyContactFullName()
+		{
+			return JoinNameParts(null, CompanyContactFirstName, CompanyContactLastName);
+		}
+
+		/// <summary>
+		/// Joins the RespondedUser* first and last names, skipping a missing or blank part.
+		/// </summary>
+		/// <returns>The full name, or null when both parts are missing or blank.</returns>
+		public string GetRespondedUserFullName()
+		{
+			return JoinNameParts(null, RespondedUserFirstName, RespondedUserLastName);
+		}
+
+		/// <summary>
+		/// Joins the SubmittedByUser* first and last names, skipping a missing or blank part.
+		/// </summary>
+		/// <returns>The full name, or null when both parts are missing or blank.</returns>
+		public string GetSubmittedByUserFullName()
+		{
+			return JoinNameParts(null, SubmittedByUserFirstName, SubmittedByUserLastName);
+		}
+
+		/// <summary>
+		/// Trims the parts that hold text and joins them with single spaces. The title is only a
+		/// prefix: it is added when a name follows it and is never returned alone.
+		/// </summary>
+		private static string JoinNameParts(string title, params string[] parts)
+		{
+			string name = null;
+
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				name = name == null ? part.Trim() : name + " " + part.Trim();
+			}
+
+			if (name == null || string.IsNullOrWhiteSpace(title))
+			{
+				return name;
+			}
+
+			return title.Trim() + " " + name;
+		}
+
+		#endregion Full Names
 	}
 }
